Trades that carry neither an order id nor a decision id can show up twice in the merged history. An entry row and its later win or loss, or a log row and the broker's own row for the same trade, are kept side by side. The operations table then lists one trade twice, and the day's stats count a phantom open trade or book the same loss twice. Old settled copies in the stored file can also be overwritten by an open copy. Each trade should appear once, carrying its settled outcome, both in the saved history and in what is read back.

Today the merge builds a dictionary keyed by `TradeKey`. A row with an order id becomes "oid:…" and a row with a decision id becomes "did:…". Anything else falls back to "ts:{Ts}:{Ativo}:{Dir}:{Status}". Because the fallback includes the status, the doc comment on `TradeKey` says it outright: an entry and its later win get different keys and are both kept. The same goes for a decision-log row with no ids and a live row for that trade that has an order id. One lands under "ts:…", the other under "oid:…", and nothing ever brings them together.

The effect reaches every reader. `ComputeStats` counts anything that is not WIN, LOSS or EMPATE as open, so a leftover entry (probably mapped to OPEN by `MapResult`) adds one to `open` next to the win that settled it. An id-less loss that sits beside its keyed twin is counted twice, and its stake is taken from the P&L twice.

Take a concrete pair. The log holds Ts 1700000000, ativo "EURUSD", direcao "call", status "entry", no ids. A later log row has the same Ts, asset and direction, status "win" and resultado 8.7. Today these become "ts:1700000000:EURUSD:call:entry" and "…:win". The day shows wins 1, open 1, pnl 8.7. With folding, the entry joins the win through `MergeTrade`. The result has wins 1, open 0 and pnl 8.7, and fields such as `MotivoIa` from the entry fill any gaps in the win.

I don't want to simply drop the status from `TradeKey`. Doing so would merge every id-less row that lacks a Ts and shares asset and direction, because the key would then read "ts::EURUSD:call". That widens collisions for exactly the rows we know least about. It also would not help the second case at all, since the keyed twin lives under "oid:". So the key stays as it is, and a separate folding pass runs after keying.

The fold groups rows by a match key built from four parts: a canonical broker, the whole second of Ts, the trimmed asset and the trimmed direction. Matching ignores case, like the main dictionary. Rows without a positive Ts, or with a blank or "-" asset or direction, get no match key and are never folded. Matching on the exact whole second is deliberately tight. Probably the entry and its settlement share Ts, as the `TradeKey` comment implies, and a looser time window would start merging separate trades placed a second apart.

Broker has to be part of the match, otherwise two brokers trading the same asset in the same second would fuse. Names differ between sources: the log defaults to "iq" while a live reader may say "iqoption". So I canonicalise through `BrokerMatches` against the six known keys, taking the first key that matches and otherwise using the lowered name. The six keys already sit inline in `MergeFromLive`, so I lift them into one static array and use it in both places. The list and order the merge reads stay the same.

The folding rules are as follows. Only id-less rows are ever sources. A settled id-less row may join a row that has an id. An open id-less row may join a row that has an id or a settled row. If more than one row qualifies, the source is left untouched, because there is no way to know which trade it was. Two keyed rows with different order ids in the same second are a real possibility.

Settled sources are processed before open ones. Consider an id-less entry, an id-less win and a keyed row all for the same trade. Processing the win first folds it into the keyed row. The entry then sees only one candidate and folds as well, instead of finding two candidates and staying behind.

Merging goes through `MergeTrade(source, target)`, so the existing precedence rules decide the outcome. If the source is an open entry, `ShouldReplaceTrade` returns true and the target leads. If the source is a settled id-less row and the keyed target is still open, the first guard returns false. The settled status then survives, while `OrderId` comes through the fallback. That is exactly "keep the settled outcome" and it gains the id as well.

`ShouldReplaceTrade` and the fold both need the settled test. I pull the trimmed-lowered win/loss/tie check into one helper and call it from both, which keeps the behaviour identical. Likewise, "has an id" is the same two conditions `TradeKey` checks first.

A second weakness sits in the same loop. Stored rows are indexed with plain assignment, so duplicates of one key in the file "collapse to the last". If a settled copy and an open copy of one order id are both stored, whichever comes later wins, and since both share Ts their relative order is arbitrary. Indexing stored rows with `MergeTrade` as well makes the settled copy survive either way. For example, `MergeTrade(win, entry)` keeps the win because the existing row is terminal and the incoming one is not.

The fold runs on `byKey.Values` just before sorting, so the saved file is clean. It also has to run again on every merge. The decision log keeps re-emitting its id-less rows, each re-emitted row that was folded away keys to "ts:…", finds no stored row under that key, and must be folded once more. It will be, and it settles into the same row each time.

`ReadAll` also folds the stored rows before filtering. A file written earlier still holds the pairs until the next merge that actually has incoming rows, because the merge returns early when nothing comes in. Folding on read is linear thanks to the grouping and keeps the relative order. Because `ReadVisible`, `HideClosed` and both stats methods read through `ReadAll`, they all see the folded rows.

One edge deserves a note. When an id-less row folds into a keyed one, `DisplayKey` of the survivor is the "oid:" form. Suppose a user had hidden the id-less settled row while its keyed twin was still open. The folded settled row then carries a key that is not in the hidden set and reappears, and one more "hide closed" hides it. I also mend the class header, the stored-row comment and the `TradeKey` doc so that none of them describe the old collapse-to-last or both-kept behaviour.

Tests should pin down several cases. An id-less entry and win with the same second fold into one win. A settled id-less log row and a keyed open live row become one settled row carrying the order id. Two keyed rows in the same second leave the id-less row alone. Rows without Ts are never folded. "iq" and "iqoption" count as the same broker. Finally, stored duplicates of one order id keep the settled copy whatever their order in the file.

@@ -2,8 +2,9 @@
  * Keeps one merged trade history in a JSON file under the user root, built from a decision log
  * file and from per-broker live trade reads. MergeFromLive keys every row by order id, decision id
  * or a composite, merges rows that share a key field by field while keeping settled outcomes,
- * sorts them newest first and saves through a temporary file. ReadAll filters the stored rows by
- * broker and local day. A second file of hidden keys lets closed trades be hidden per broker
+ * folds rows without any id into the one row that records the same trade, sorts them newest
+ * first and saves through a temporary file. ReadAll folds the stored rows the same way and
+ * filters them by broker and local day. A second file of hidden keys lets closed trades be hidden per broker
  * label, and ReadVisible and the stats methods honour it. Reads and writes of both files are taken
  * under the one Gate lock.
  */
@@ -42,6 +43,12 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// <summary>
+    /// The six live sources, in the order MergeFromLive reads them; also the canonical broker
+    /// names used when folding id-less rows.
+    /// </summary>
+    private static readonly string[] KnownBrokers = ["iq", "bullex", "casatrader", "quotex", "binomo", "pocketoption"];
+
     public static string HistoryPath() =>
         Path.Combine(LocalPrefsStore.UserRoot(), "ops_history.json");
 
@@ -57,7 +64,7 @@
             // The live reads use the filter text exactly, while the decision log rows are filtered
             // through BrokerMatches.
             var brokers = string.IsNullOrEmpty(brokerFilter) || brokerFilter == "all"
-                ? new[] { "iq", "bullex", "casatrader", "quotex", "binomo", "pocketoption" }
+                ? KnownBrokers
                 : new[] { brokerFilter };
 
             // Grava o log de decisões primeiro: o `entry` precede o `win`/`loss`, e o
@@ -77,9 +84,15 @@
                 // Keys compare without case, so "did:ABC" and "did:abc" merge into one row.
                 var byKey = new Dictionary<string, LiveTradeRow>(StringComparer.OrdinalIgnoreCase);
                 // Stored rows are indexed first so incoming rows merge onto them; stored
-                // duplicates of one key collapse to the last.
+                // duplicates of one key merge the same way, so a settled copy is never replaced
+                // by an open one stored after it.
                 foreach (var row in snap.Trades ?? [])
-                    byKey[TradeKey(row)] = row;
+                {
+                    var key = TradeKey(row);
+                    byKey[key] = byKey.TryGetValue(key, out var stored)
+                        ? MergeTrade(stored, row)
+                        : row;
+                }
 
                 foreach (var row in incoming)
                 {
@@ -91,8 +104,10 @@
                         : row;
                 }
 
-                // Rows without Ts sort as 0 and end up last.
-                snap.Trades = byKey.Values.OrderByDescending(t => t.Ts ?? 0).ToList();
+                // Rows without any id are folded into the row recording the same trade before
+                // saving, so an entry does not stay beside its result. Rows without Ts sort as 0
+                // and end up last.
+                snap.Trades = FoldUnkeyedRows(byKey.Values).OrderByDescending(t => t.Ts ?? 0).ToList();
                 snap.Updated = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 SaveUnlocked(snap);
             }
@@ -220,7 +235,8 @@
             lock (Gate)
                 snap = LoadUnlocked();
 
-            IEnumerable<LiveTradeRow> q = snap.Trades ?? [];
+            // Folding again on read cleans a file saved before its rows could be joined.
+            IEnumerable<LiveTradeRow> q = FoldUnkeyedRows(snap.Trades ?? []);
             if (!string.IsNullOrWhiteSpace(broker) && broker != "all")
             {
                 var key = broker.Trim().ToLowerInvariant();
@@ -418,7 +434,8 @@
 
     /// <summary>
     /// The fallback key includes Status, so for a row with neither id an entry and its later win
-    /// get different keys and are both kept.
+    /// get different keys here; FoldUnkeyedRows joins them afterwards when they share broker,
+    /// second, asset and direction.
     /// </summary>
     private static string TradeKey(LiveTradeRow t)
     {
@@ -479,16 +496,107 @@
     /// </summary>
     private static bool ShouldReplaceTrade(LiveTradeRow existing, LiveTradeRow incoming)
     {
-        var currentStatus = (existing.Status ?? "").Trim().ToLowerInvariant();
-        var incomingStatus = (incoming.Status ?? "").Trim().ToLowerInvariant();
-        var currentTerminal = currentStatus is "win" or "loss" or "tie";
-        var incomingTerminal = incomingStatus is "win" or "loss" or "tie";
+        var currentTerminal = IsSettled(existing);
+        var incomingTerminal = IsSettled(incoming);
         if (currentTerminal && !incomingTerminal)
             return false;
         if (currentTerminal && incomingTerminal && existing.Resultado.HasValue && !incoming.Resultado.HasValue)
             return false;
         return true;
     }
+
+    /// <summary>
+    /// Folds rows without an order id or decision id into the one row that records the same
+    /// trade: same broker, same whole second of Ts, same asset and same direction. A settled
+    /// id-less row joins a row with an id; an open id-less row joins a row with an id or a settled
+    /// row. When two rows qualify, the id-less row is left as it is. Rows merge through
+    /// MergeTrade, so a settled outcome is kept whichever side holds it, and the remaining rows
+    /// keep their order.
+    /// </summary>
+    private static List<LiveTradeRow> FoldUnkeyedRows(IEnumerable<LiveTradeRow> rows)
+    {
+        var list = rows.ToList();
+        var dropped = new bool[list.Count];
+        var groups = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (MatchKey(list[i]) is not { } match)
+                continue;
+            if (!groups.TryGetValue(match, out var members))
+            {
+                members = new List<int>();
+                groups[match] = members;
+            }
+            members.Add(i);
+        }
+
+        foreach (var members in groups.Values)
+        {
+            if (members.Count < 2)
+                continue;
+
+            // Settled id-less rows go first, so an entry then meets the keyed row that already
+            // carries the outcome instead of two candidates.
+            foreach (var settledPass in new[] { true, false })
+            {
+                foreach (var i in members)
+                {
+                    if (dropped[i] || HasTradeId(list[i]) || IsSettled(list[i]) != settledPass)
+                        continue;
+
+                    var targets = members
+                        .Where(j => j != i && !dropped[j]
+                            && (HasTradeId(list[j]) || (!settledPass && IsSettled(list[j]))))
+                        .Take(2)
+                        .ToList();
+                    if (targets.Count != 1)
+                        continue;
+
+                    list[targets[0]] = MergeTrade(list[i], list[targets[0]]);
+                    dropped[i] = true;
+                }
+            }
+        }
+
+        return list.Where((_, i) => !dropped[i]).ToList();
+    }
+
+    /// <summary>
+    /// Null when Ts is missing or not positive, or when the asset or direction is blank or "-".
+    /// Fractional seconds are dropped.
+    /// </summary>
+    private static string? MatchKey(LiveTradeRow t)
+    {
+        if (t.Ts is not > 0)
+            return null;
+        var asset = FirstFilled(t.Ativo?.Trim(), null);
+        var dir = FirstFilled(t.Dir?.Trim(), null);
+        if (asset is null || dir is null)
+            return null;
+        var second = ((long)t.Ts.Value).ToString(CultureInfo.InvariantCulture);
+        return CanonicalBroker(t.Broker) + "|" + second + "|" + asset + "|" + dir;
+    }
+
+    /// <summary>
+    /// The first known broker that BrokerMatches pairs with the name, so "iqoption" and an empty
+    /// name both give "iq"; any other name is lowered and trimmed.
+    /// </summary>
+    private static string CanonicalBroker(string? broker)
+    {
+        foreach (var key in KnownBrokers)
+        {
+            if (BrokerMatches(broker, key))
+                return key;
+        }
+
+        return (broker ?? "").Trim().ToLowerInvariant();
+    }
+
+    private static bool HasTradeId(LiveTradeRow t) =>
+        t.OrderId is > 0 || !string.IsNullOrWhiteSpace(t.DecisionId);
+
+    private static bool IsSettled(LiveTradeRow t) =>
+        (t.Status ?? "").Trim().ToLowerInvariant() is "win" or "loss" or "tie";
 
     /// <summary>
     /// A key outside the six known brokers matches every row.
